The home screen test for fetching service information only covers the case where the support server offers a subscription plan. Nothing checks the other case: the server answers with no service capabilities at all. In that case choosing a device must not report a plan and must not pop up the plan's introduction dialog. A regression that shows the introduction whenever any answer arrives would currently go unnoticed. Extend the test so it runs both with and without the plan in the server's answer, and checks the dialog appears only when the plan is offered.

The test that fetches service information starts a local HttpListener on a free loopback port. It answers every request with one fixed JSON body and points the support server client at it through the environment variable named by ShenlongSupportServerService.ServerSetting. It registers the Introduction stand-in, loads TopViewModel, discovers a device, waits on ChooseDevice, and then asserts two things: context.ServiceInformation.HasSubscriptionServiceCapability is true, and Introduction.ShownFor is the same DeviceContext as the manager's current device. The body always holds exactly one capability, PC_LinkToProgramRegistration2, so the test only ever sees the "plan offered" path.

The missing half is the negative one. If the server's ServiceCapabilities array is empty, choosing a device should leave HasSubscriptionServiceCapability false and never call Show on the introduction dialog. Nothing pins that down today. A change that shows the introduction for any fetched service information, or that sets the flag from the mere presence of a response, would still pass. That is the gap I want to close.

I could write a second, separate test method, but it would copy the whole listener setup, the environment variable handling and the extra registrations, about forty lines of duplicated plumbing. The cleaner option is to turn the existing test into a theory over one boolean, planOffered, with InlineData(true) and InlineData(false). Only the JSON body and the final assertions depend on it. I split the capability object out into its own string and build the body as the wrapper around either a one-element array holding that capability or an empty array. The true case produces exactly the characters the test sends today, so the positive case stays the same check. The assertions become Assert.Equal(planOffered, HasSubscriptionServiceCapability). When the plan is offered, Assert.Same(context, Introduction.ShownFor) follows as before. When it is not, Assert.Null(Introduction.ShownFor) follows.

Take the two inputs. With planOffered true the body is {"Capabilities":{"ServiceCapabilities":[{"ID":"PC_LinkToProgramRegistration2",...}]}}. The expected flag is true and the dialog must have recorded the current context, which is the same as the present Assert.True plus Assert.Same. With planOffered false the body is {"Capabilities":{"ServiceCapabilities":[]}}. The expected flag is false and ShownFor must stay null. Today that second input is never sent.

The Introduction stand-in keeps ShownFor in a static field so the test can read it after Mvx has built and used the instance. Statics outlive the test instance, so once there are two cases the false case could run after the true one and see the context left over from it. Assert.Null would then fail for the wrong reason, or a stale value could mask a real show. So the test clears ShownFor right before loading the view model, and I update the field's comment to say why. The positive case also gains from this: Assert.Same could already only pass for the new context, but starting from null makes that explicit.

Both cases still rely on ServiceInformation being non-null after ChooseDevice when the server answers successfully with an empty list. The existing code dereferences it unconditionally, and an empty capability list is still a valid answer, so it is probably filled in rather than left null. That still has to be checked against the device context code. If it turns out to be null, that would be a finding the test should surface rather than hide, so I keep the direct dereference.

The rest stays as it is: the port probing, the background loop that writes the same bytes for every request (including the icon and illustration URLs, which in the false case are simply never asked for), the finally block that clears the environment variable and stops the server, and the per-test registrations of ICheckSubscriptionModeService and ICheckUseBrYnSvcService. The method keeps its name. Only its attribute changes from Fact to Theory and it gains a parameter, so the runner now reports two cases where it reported one.

I also fix the comments the change would make false. The note above the body says "single service capability", which is no longer true in the false case. The note before the assertions now says the introduction appears for the same context when the plan is offered and not at all otherwise.

@@ -172,27 +172,33 @@
         private class Introduction : ISubscriptionServiceIntroductionDialogService
         {
             /// <summary>
-            /// Static so the test can read it after Mvx has built and used the dialog instance.
+            /// Static so the test can read it after Mvx has built and used the dialog instance; the
+            /// test clears it first, since each case of the theory would otherwise see the last one's.
             /// </summary>
             public static DeviceContext ShownFor;
             public void Show(DeviceContext context, bool isSubscriptionMode) => ShownFor = context;
             public void Dismiss() { }
         }
 
-        [Fact]
-        public void ChoosingADeviceFetchesItsServicesAndIntroducesItsPlan()
+        /// <param name="planOffered"> Whether the server's answer lists the plan's capability; without it the plan must not be introduced. </param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChoosingADeviceFetchesItsServicesAndIntroducesItsPlan(bool planOffered)
         {
             // The support server stand-in asks the server the setting names: here a local answer, with every picture the same bytes.
             var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             port.Start();
             var prefix = "http://localhost:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
-            // One JSON body whose single service capability points its redirect page and image
-            // URLs back at the local prefix.
-            var answer = System.Text.Encoding.UTF8.GetBytes("{\"Capabilities\":{\"ServiceCapabilities\":[{\"ID\":\"PC_LinkToProgramRegistration2\",\"Parameters\":{"
+            // One JSON body whose service capabilities hold, when the plan is offered, a single one
+            // that points its redirect page and image URLs back at the local prefix, and otherwise none.
+            var capability = "{\"ID\":\"PC_LinkToProgramRegistration2\",\"Parameters\":{"
                 + "\"DefaultLanguage\":\"en\",\"ServiceTitles\":{\"en\":\"Plan\"},\"ServiceDescriptions\":{\"en\":\"Ink by post\"},\"RedirectPage\":\"" + prefix + "redirect\","
                 + "\"SquareIcon\":\"" + prefix + "icon.png\",\"ServiceIntroductionIllustration\":\"" + prefix + "intro.png\","
-                + "\"ServiceIntroductionTitles\":{\"en\":\"Plan\"},\"ServiceIntroductionDescriptions\":{\"en\":\"Try it\"}}}]}}");
+                + "\"ServiceIntroductionTitles\":{\"en\":\"Plan\"},\"ServiceIntroductionDescriptions\":{\"en\":\"Try it\"}}}";
+            var capabilities = planOffered ? "[" + capability + "]" : "[]";
+            var answer = System.Text.Encoding.UTF8.GetBytes("{\"Capabilities\":{\"ServiceCapabilities\":" + capabilities + "}}");
             using (var server = new System.Net.HttpListener())
             {
                 server.Prefixes.Add(prefix);
@@ -218,16 +224,26 @@
                 Mvx.RegisterType<ICheckUseBrYnSvcService, CheckUseBrYnSvcService>();
                 try
                 {
+                    // Cleared so an earlier case's dialog cannot stand in for this one's.
+                    Introduction.ShownFor = null;
                     var home = (TopViewModel)MvxViewModelLoader.LoadViewModel(new MvxViewModelRequest(typeof(TopViewModel), null));
                     var (_, device, _) = TopViewModel.SearchDeviceActually(TopViewModel.CreateDiscoverCondition(false, null, null), null);
 
                     home.ChooseDevice(device).Wait();
 
                     var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
-                    // Choosing must have fetched the capabilities into the context and shown the
-                    // introduction dialog for that same context.
-                    Assert.True(context.ServiceInformation.HasSubscriptionServiceCapability);
-                    Assert.Same(context, Introduction.ShownFor);
+                    // Choosing must have fetched the capabilities into the context; the introduction
+                    // dialog is shown for that same context when the plan is offered, and not at all
+                    // otherwise.
+                    Assert.Equal(planOffered, context.ServiceInformation.HasSubscriptionServiceCapability);
+                    if (planOffered)
+                    {
+                        Assert.Same(context, Introduction.ShownFor);
+                    }
+                    else
+                    {
+                        Assert.Null(Introduction.ShownFor);
+                    }
                 }
                 finally
                 {
